Annotation lookups misbehave when part of their filter is blank. Asking for annotations by group with an empty array of names produces invalid SQL and fails, and null or blank entries in the array are matched against groups whose name is empty. Looking up by source path without a destination path also picks up annotations of documents whose reference path is empty, which have nothing to do with the request. Blank group names and a blank destination path should be ignored. If no usable group name remains, the caller should get an empty table with its usual columns, not an error.

Both queries turn a missing filter value into something the database is still asked to compare. In GetDataFromSourcePath a null destSource becomes an empty string and is bound to the second ReferencePath test. In GetAnnos a null name becomes an empty string and takes its own marker in the IN list. "No value given" then means "match the empty value", which is a different question from the one the caller asks.

The path case is the quieter one. With dmsSource "/a/b", a null destSource and submissionKey "s1", the query today binds 0, "/A/B", "" and "S1". Any undeleted annotation in group S1 whose document has an empty ReferencePath satisfies the OR and comes back beside the wanted rows. Whether such documents exist depends on the data, and some databases treat an empty string as null and so hide the effect, but the query should not rely on either.

The group case fails outright. The marker list is built with one ? per entry, so an empty array gives an empty string and the condition ends up as IN (). Mainstream databases generally reject that as a syntax error, which reaches the caller as an exception. An array such as { "'abc'", null } does run, but binds "ABC" and "", so it also asks for groups with an empty name. An entry made only of quotes ends the same way, because Trim leaves nothing of it.

For the path I make the second comparison part of the SQL only when destSource holds something. One local, hasDestSource, decides both whether the OR line is there and whether ReferencePath_2 is bound, because markers and parameters are matched by order and a mismatch would shift the group name into the wrong slot. In the example above the values become 0, "/A/B" and "S1" against three markers. With destSource "/c" the four markers and their order are what they are today. Binding a database null to the second marker would also match nothing, but it keeps a pointless test in the query and depends on how AddParameter treats nulls, which would have to be checked.

For the groups I clean the names first and then build the markers and the parameters from the same cleaned array. The trimming and upper-casing stay as they are, only moved ahead of the count, so that an entry that trims down to nothing is dropped before it gets a marker. { "'abc'", null } now gives a single ? bound to "ABC", and { "a", "b" } still gives "?,?" with "A" and "B" under the same parameter names.

When no name is left I put NULL in the IN list. A comparison with NULL is never true, so the query is valid and returns no rows. Returning a new DataTable early would save a round trip, but that table would have no columns, and code that reads columns by name or binds the table to a report would probably break on it. Letting the database answer keeps the shape of the result the same as for any other search without hits.

I leave some inputs alone. A null dmsSource or submissionKey still throws on ToUpper inside the try, since those are required values and not optional ones. A null groupNames array still throws before the try, now from the first Select over it; a missing array looks like a caller's mistake, while an empty one is a reasonable request. Whitespace-only values count as blank, because they identify neither a group nor a path.

A test should pin the SQL and the bound values together. For the path lookup it should cover null, whitespace and real destination paths, checking that the number of markers equals the number of parameters. For the groups it should cover an empty array, an array of only null and "''", and a mix of blank and real names, and confirm against a database that the empty result still carries its columns.

@@ -58,10 +58,13 @@
         /// <summary>
         /// Matches annotations whose document ReferencePath equals either source path, ignoring
         /// case, and whose group name equals submissionKey. A null dmsSource or submissionKey
-        /// throws on ToUpper inside the try, so it is logged and rethrown.
+        /// throws on ToUpper inside the try, so it is logged and rethrown. A blank destSource is
+        /// left out of the search, so only dmsSource is compared.
         /// </summary>
         public DataTable GetDataFromSourcePath(string submissionKey, string dmsSource, string destSource)
         {
+            // Decides both the second path test in the SQL and its parameter.
+            bool hasDestSource = !string.IsNullOrWhiteSpace(destSource);
             try
             {
                 
@@ -76,21 +79,24 @@
 								WHERE DELETED = ? 
 								AND (
 									UPPER(d.ReferencePath) = ?
-									OR UPPER(d.ReferencePath) = ?
+									{0}
 								)
 								AND UPPER(G.ANNOTATIONGROUP_NAME) = ?"
+                                , hasDestSource ? "OR UPPER(d.ReferencePath) = ?" : string.Empty
                                 
                                 );
 
                 IVwrDbCommand cmd = this._dbAccess.GetCommandInstance(sql);
 
-                // Parameters are added in the same order as the four ? markers: DELETED, the two
-                // paths, then the group name. Keep them in step if the SQL changes.
+                // Parameters are added in the same order as the ? markers: DELETED, the source
+                // path, the destination path if there is one, then the group name. Keep them in
+                // step if the SQL changes.
                 cmd.AddParameter("DELETED", 0);
                 cmd.AddParameter("ReferencePath", dmsSource.ToUpper());
-                // A null destSource becomes an empty string, so the second path test only matches
-                // an empty upper-cased ReferencePath.
-                cmd.AddParameter("ReferencePath_2", destSource?.ToUpper() ?? string.Empty);
+                if (hasDestSource)
+                {
+                    cmd.AddParameter("ReferencePath_2", destSource.ToUpper());
+                }
                 cmd.AddParameter("ANNOTATIONGROUP_NAME", submissionKey.ToUpper());
 
                 return _dbAccess.ExecuteQuery(cmd);
@@ -102,11 +108,25 @@
             }
         }
 
+        /// <summary>
+        /// Matches annotations whose group name equals one of groupNames, ignoring case. Blank
+        /// names are ignored; when no name is left, the table is empty but keeps its columns.
+        /// </summary>
         public DataTable GetAnnos(string[] groupNames)
         {
-            // Builds one ? per group, so three names give "?,?,?" inside IN (...). This line runs
-            // before the try, so a null array throws without being logged.
-            string groups = string.Join(",", groupNames.Select(groupName => "?"));
+            // Surrounding single quotes are trimmed and the rest is upper-cased, so "'abc'" is
+            // matched as ABC. Names with nothing left are dropped. This runs before the try, so a
+            // null array throws without being logged.
+            string[] names = groupNames
+                .Select(groupName => (groupName ?? string.Empty).Trim('\'').ToUpper())
+                .Where(groupName => !string.IsNullOrWhiteSpace(groupName))
+                .ToArray();
+
+            // Builds one ? per name, so three names give "?,?,?" inside IN (...). An empty list
+            // is not valid SQL, so no names give IN (NULL), which is true for no row.
+            string groups = names.Length == 0
+                ? "NULL"
+                : string.Join(",", names.Select(name => "?"));
             try
             {
                 
@@ -123,12 +143,10 @@
 
                 cmd.AddParameter("DELETED", 0);
                 int groupIndex = 1;
-                foreach (string groupName in groupNames)
+                foreach (string name in names)
                 {
-                    // Names are numbered from 1 and bound after DELETED. A null name becomes
-                    // empty, surrounding single quotes are trimmed and the rest is upper-cased, so
-                    // "'abc'" binds as ABC.
-                    cmd.AddParameter("ANNOTATIONGROUP_NAME_" + (groupIndex++).ToString(), (groupName ?? string.Empty).Trim('\'').ToUpper());
+                    // Names are numbered from 1 and bound after DELETED, one for each ? in groups.
+                    cmd.AddParameter("ANNOTATIONGROUP_NAME_" + (groupIndex++).ToString(), name);
                 }
 
                 return _dbAccess.ExecuteQuery(cmd);
